Only the first generation test checks that a surface has values exactly inside its model's outline and NaN outside it. The corrections and the outline-only generation are never held to that rule. The outline-only case only asks that some node somewhere has a value, so a surface that fills the whole grid would still pass. The existing check has two more gaps. It passes trivially when no grid node falls inside the outline, and when it fails it does not say which nodes are wrong. Every job that produces or reshapes a bar or channel surface should be held to the same outline rule, with useful failures.

Today the outline rule lives inline in the first test. It applies Assert.DoesNotContain to the node indices of the generated top. The predicate flags a node whose IsInPolygon result equals its double.IsNaN result, meaning a NaN inside the outline or a value outside it. The rule is sound, but only one test applies it, and it is written so that nothing else can reuse it.

The gaps are elsewhere in the file. CorrectDiaraPullsTheBarTopToTheWells and CorrectMeandringPullsTheChannelBottomToTheWells only sample the corrected surface at the two wells. A correction that spread values past the outline would go unnoticed, and so would one that punched NaN holes inside it away from the wells. The outline-only branch of GenerationStopsOrGoesOnWithoutWellsAsAsked is weaker still. It asks Assert.Contains for any non-NaN z. A surface whose every node carries a value passes, even though the bar was given a 400 m square.

The rule also has a blind spot of its own. If no node lies inside the outline, a surface that is NaN everywhere satisfies it. Every node is then outside and NaN, so IsInPolygon gives false and IsNaN gives true, they differ, and nothing is flagged. A test meant to show that a surface was built inside an outline can therefore pass with no surface at all.

I want one private helper that takes a PlaneData3d and the PointF outline from Outline. It first collects the indices of nodes inside the outline and asserts that this collection is not empty. It then builds the list of wrong nodes using the same equality between the inside test and the NaN test as before. Each wrong node becomes a short string with its index, x, y and z, and the helper asserts that this list is empty. Assert.Empty on a list of strings puts those strings in the failure. The predicate form worked on bare indices, so its failure could not say where a wrong node sits or what it holds.

I considered an option on the helper that skips the non-empty check for callers expecting an empty surface. No test here expects one, so a flag nobody passes would only blur the rule. I also considered pushing the outline-only case through UpdateCustomDiara's first test, but that test is about wells and the outline-only case deliberately has none. The helper call belongs where each surface is produced.

The first test's inline check becomes a call with top and Outline(bar). The behaviour is the same apart from the added non-empty requirement. That test already asserts two wells inside the outline with values near them, so nodes inside the outline must exist there.

In the bar correction test I check corrected.SurfTop against Outline(bar). The 20 m shift adds to every z, and NaN plus 20 is still NaN, so the starting surface keeps whatever mask the stored bar had. The stored bar was probably produced by the same generation the first test checks, so its mask should already match its outline; that still has to be confirmed against the sample project. The channel test gets the same treatment with corrected.SurfBot and Outline(channel), where the 20 m subtraction likewise leaves NaN nodes as NaN. Both calls go before the well sampling, so a spread or a hole is reported as that rather than as a stray well value.

For the outline-only case, the bar's Pts have already been replaced by the square (3300,3700), (3700,3700), (3700,4100), (3300,4100). Outline(bar) therefore returns that square, and the helper holds the outline-only top to it. I keep the existing Assert.Contains, because no check is to be dropped. The comment that promised only "at least one node gets a value" becomes false in spirit and has to say that values sit exactly inside the new square.

Two examples make the difference concrete. Suppose the outline-only generation filled the whole grid, including nodes at x below 3300. Today Assert.Contains finds a value and passes. With the helper, every node outside the square shows up in the failure with its coordinates. Now suppose a correction returned a SurfTop that is NaN everywhere. Today the bar correction test fails only at the Bilinear range check, as a NaN out of range with no hint why. With the helper, the failure lists every inside node as holding NaN, which names the cause directly.

The helper needs only System.Linq, List and HashSet from System.Collections.Generic, and string.Format, all already available. Nothing outside the test class changes. No test name, helper signature or message text that other code might read is touched. The messages compared in the MessageBoxes scopes stay exactly as they are, since every new assertion sits outside those comparisons or after them.

@@ -71,6 +71,28 @@
             return new GenSurfProjectWrapper(project).LoadWellPoint(UnitFolder(project), MarkerFolder(project), "T1", "T2", code, Outline(model), top);
         }
 
+        /// <summary>
+        /// Asserts that a surface carries a value at every node inside the outline and NaN at
+        /// every node outside it, and that at least one node lies inside.
+        /// </summary>
+        private static void AssertValuesOnlyInside(PlaneData3d plane, PointF[] outline)
+        {
+            List<int> inside = Enumerable.Range(0, plane.XList.Count)
+                .Where(i => GenSurfProjectWrapper.IsInPolygon(new PointF((float)plane.XList[i], (float)plane.YList[i]), outline)).ToList();
+            // Without this, a surface of NaN everywhere would pass when the outline misses every
+            // node.
+            Assert.NotEmpty(inside);
+            // A node is wrong if its inside-outline test equals its NaN test, that is, a NaN
+            // inside the outline or a value outside it. Listing the wrong nodes makes a failure
+            // say where they are and what they hold.
+            HashSet<int> insideSet = new HashSet<int>(inside);
+            List<string> wrong = Enumerable.Range(0, plane.XList.Count)
+                .Where(i => insideSet.Contains(i) == double.IsNaN(plane.ZList[i]))
+                .Select(i => string.Format("node {0} at ({1}, {2}): z {3}", i, plane.XList[i], plane.YList[i], plane.ZList[i]))
+                .ToList();
+            Assert.Empty(wrong);
+        }
+
         private static double NearestZ(PlaneData3d plane, double x, double y)
         {
             // Brute-force search for the nearest node by squared distance. Ties go to the lower
@@ -120,11 +142,8 @@
             }
 
             PlaneData3d top = Assert.Single(generated).SurfTop;
-            PointF[] outline = Outline(bar);
-            // Fails if any node's inside-outline test equals its NaN test, that is, a NaN inside
-            // the outline or a value outside it.
-            Assert.DoesNotContain(Enumerable.Range(0, top.XList.Count), i =>
-                GenSurfProjectWrapper.IsInPolygon(new PointF((float)top.XList[i], (float)top.YList[i]), outline) == double.IsNaN(top.ZList[i]));
+            // Values exactly inside the bar's outline, with the wrong nodes listed on failure.
+            AssertValuesOnlyInside(top, Outline(bar));
             List<WellLocationBasic> wells = Wells(project, bar, "Bar", true);
             Assert.Equal(2, wells.Count);
             foreach (WellLocationBasic well in wells)
@@ -189,6 +208,10 @@
                 Assert.Empty(boxes.Texts);
             }
 
+            // Pulling the top down must neither spread it past the bar's outline nor leave holes
+            // inside it; the shift above kept NaN nodes as NaN, so the mask is the stored one.
+            AssertValuesOnlyInside(corrected.SurfTop, Outline(bar));
+
             // On the bar's coarse grid the top moves well towards each well, and not past it.
             Assert.Equal(2, wells.Count);
             for (int i = 0; i < wells.Count; i++)
@@ -219,6 +242,9 @@
                     .CorrectMeandring(UnitFolder(project), MarkerFolder(project), "T1", "T2", "Channel");
                 Assert.Empty(boxes.Texts);
             }
+
+            // Likewise the corrected base must keep values exactly inside the channel's outline.
+            AssertValuesOnlyInside(corrected.SurfBot, Outline(channel));
 
             // false selects the unit's base, since the correction here acts on SurfBot.
             List<WellLocationBasic> bottoms = Wells(project, channel, "Channel", false);
@@ -264,11 +290,12 @@
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 // With the false flag, the same bar is built from its outline alone: no message,
-                // and at least one node gets a value.
+                // at least one node gets a value, and values sit exactly inside the new square.
                 CommonCfgModelData outlineOnly = Assert.Single(new CfgModelGenerate(river, project, false)
                     .UpdateCustomDiara(new List<CommonCfgModelData> { bar }, UnitFolder(project), MarkerFolder(project), "T1", "T2", "Bar"));
                 Assert.Empty(boxes.Texts);
                 Assert.Contains(outlineOnly.SurfTop.ZList, z => !double.IsNaN(z));
+                AssertValuesOnlyInside(outlineOnly.SurfTop, Outline(bar));
             }
         }
 
